When one path request cannot be searched, every request handled in the same frame suffers. An exception from a single search, or from a single result callback, ends the whole update, and the remaining requests never get an answer because the waiting list is already emptied. A thread count below one is worse: nothing is searched, yet every request is reported as calculated.

Please confine a failure to the request that caused it and still answer the others. The console should say which request of the batch failed and in which step, with the original exception. An unusable thread count should be reported as an error, with no results announced.

Update takes the waiting requests that are still InProgress, clears the shared list, and only then starts the searches in a Parallel.For. After that it walks the batch and calls NotifyCalculated on each one. Nothing on that route handles an exception, so the first thing that goes wrong decides the fate of the whole batch. Since the list is cleared before the work begins, there is no second chance in the next frame either.

Take three requests and one thread, where the second makes GetNodes throw. Today the first is searched, the second throws, and the loop never reaches the third. Parallel.For then raises an AggregateException, Update ends there, and the notifying loop does not run. So the first request has been searched but is never reported, and the third is lost without being tried. The exception that surfaces does not say which of the three was at fault. GetNodes is abstract and has an implementation in both PCPathFinding and PCPathFindingGymPathFinding, so what it may throw is not under this class's control.

The callbacks have the same weakness on a smaller scale. If NotifyCalculated throws for the first of three requests, the other two have been searched but are not told. Those callbacks run code that belongs to whoever asked for the path, so a fault in one consumer should not silence another.

The thread count fails in the opposite way, by staying quiet. With ThreadsToUse at 0, Parallel.For(0, 0, ...) has no iterations and returns normally, and then all requests get NotifyCalculated although no search has taken place. A negative value does the same. The count probably comes from the serialized AStarThreads field, which anyone can set to 0 in the inspector. I want that to be an error that gives the value and the number of dropped requests, followed by a return before anything is notified. Falling back to one thread is tempting, but the search object has probably sized its per-thread data from the same number, so index 0 might not be valid there. Keeping the requests for later would repeat the error every frame.

For the searches I catch per request, inside the parallel body, and keep the exception in an array with one slot per request. Catching the AggregateException around Parallel.For would be shorter, but by then the rest of that thread's share has been skipped and the link between exception and request is gone. The array needs no lock, because the stride gives each index to exactly one thread, and Parallel.For has finished before the main thread reads it. Reporting then happens on the main thread, in batch order, so the messages do not interleave.

A failed request is logged and not notified. Calling NotifyCalculated for it would announce a result that does not exist, which is the very fault of the zero-thread case. The only state value I can rely on here is InProgress, so I do not invent a failed state; the request keeps whatever state the search left. Its owner therefore still waits, as today, but the console now explains why, and PreparePath can be called again with the same data, since it sets InProgress and queues it. I state this on PreparePath, because PCLogisticPath and the gym's logistic path both go through it.

With the same three requests, the new lines search the first, store the exception of the second and go on to the third. Then the first and third are notified, and the second yields an error reading "Search of path request 2 of 3 failed, it gets no result." with the original exception inside. With three requests and ThreadsToUse at 0, there is one error saying that the value is 0 and that 3 requests are dropped, and no callback runs.

One point still has to be checked: a search that throws halfway may leave per-thread data in the search object half filled, and the next request on that thread now follows immediately. The same index is already reused in the next frame after a failure, so the search probably resets itself at the start, but this makes it matter sooner. When nothing throws and the thread count is at least one, the order of searches and notifications is as before.

A test should use a small subclass whose GetNodes throws for a chosen request, and assert that the others are notified and the chosen one is not. A second should let one callback throw and expect the later callbacks to run. A third should set the thread count to 0 and expect an error and no notification. Running the first with both one and two threads would pin down that the reported position matches the failing request whichever thread handles it.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Runs the path requests: each frame it searches those waiting, spread over AStarThreads threads,
     /// then reports each result through the data's callback on the main thread.
+    /// A request whose search or callback throws is logged; the others of that frame are still answered.
     /// </summary>
     public abstract class PathFinding<TNode, TAStar, TData> : MonoBehaviour
         where TNode : VMAStarNode<TNode, TData>
@@ -35,6 +36,10 @@
 
         protected abstract void GetNodes(TData pathFindingData, out TNode start, out TNode goal);
 
+        /// <summary>
+        /// Queues the request for the next update. If its search fails, the error is logged and the callback
+        /// is not called; the same data may then be passed here again.
+        /// </summary>
         public void PreparePath(TData pathFindingData)
         {
             pathFindingData.SetState(EPathState.InProgress);
@@ -52,19 +57,61 @@
             List<TData> requests = this.Requests.Where(r => r.PathState == EPathState.InProgress).Distinct().ToList();
             this.Requests.Clear();
             int threads = this.AStar.ThreadsToUse;
+            if (threads < 1)
+            {
+                Debug.LogError($"{this.GetType().Name}: ThreadsToUse is {threads}, it must be at least 1. {requests.Count} path request(s) dropped without a search.", this);
+                return;
+            }
+
+            // One slot per request, each written by one thread only.
+            Exception[] failures = new Exception[requests.Count];
             Parallel.For(0, threads, thread =>
             {
                 for (int i = thread; i < requests.Count; i += threads)
                 {
-                    this.GetNodes(requests[i], out TNode start, out TNode goal);
-                    this.AStar.FindPath(start, goal, thread, this.GetMinWeight(start, goal, thread, requests[i]), requests[i]);
+                    failures[i] = this.Search(requests[i], thread);
                 }
             });
 
-            foreach (TData request in requests)
+            for (int i = 0; i < requests.Count; i++)
             {
-                request.NotifyCalculated();
+                if (failures[i] != null)
+                {
+                    this.LogFailure($"Search of path request {i + 1} of {requests.Count} failed, it gets no result.", failures[i]);
+                    continue;
+                }
+
+                try
+                {
+                    requests[i].NotifyCalculated();
+                }
+                catch (Exception exception)
+                {
+                    this.LogFailure($"Callback of path request {i + 1} of {requests.Count} failed.", exception);
+                }
             }
+        }
+
+        /// <summary>
+        /// Searches one request and returns what went wrong, or null. Thrown, it would end the other searches too.
+        /// </summary>
+        private Exception Search(TData request, int thread)
+        {
+            try
+            {
+                this.GetNodes(request, out TNode start, out TNode goal);
+                this.AStar.FindPath(start, goal, thread, this.GetMinWeight(start, goal, thread, request), request);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        private void LogFailure(string message, Exception cause)
+        {
+            Debug.LogException(new InvalidOperationException($"{this.GetType().Name}: {message}", cause), this);
         }
 
         private float GetMinWeight(TNode start, TNode goal, int thread, TData pathFindingData)
